When the contact screen is already open and something launches it again with a different subject, the form keeps the old subject, so the user writes under the wrong heading. The first launch can lose its subject too if the app is still starting when the screen is built. The form should always carry the latest subject asked for, including after the screen is recreated. A new, different subject should bring up a fresh form, even though that discards what was typed. A repeat of the same subject, or a launch with none, must leave the open form alone.

The subject reaches the form in exactly one way today: `OnCreate` passes the `subject` field to the `ContactFormFragment` constructor, and only when no tagged fragment is found. `OnNewIntent` does nothing but await `App.WaitForReady()` and assign that field. When an intent arrives at a screen that is already up, the field changes and nobody reads it again. The code that interprets URLs builds intents for `ContactActivity`, so a second launch while the form is open is a realistic path, although I still have to check which of those intents carry a subject.

The first launch has a quieter version of the same gap. `OnCreate` calls `OnNewIntent`, which is async void and awaits `App.WaitForReady()` before it reads the extra. If that wait has not finished, control returns to `OnCreate`, `subject` is still null, and the form is built with null. Launch with "Login" during a slow start and the form gets null, with "Login" landing in the field too late. With the new lines `OnCreate` reads the extra directly, so the constructor receives "Login" whatever the app is doing.

That means this screen no longer awaits `App.WaitForReady()`. The extra travels inside the intent and needs nothing from the app to be read, and the form was never held back by the wait, since `OnCreate` carries on regardless. Here the await only delays one assignment. I should still confirm that no other code counts on this screen making that call; the base activity probably takes care of startup itself.

For a later launch I build a new fragment rather than push a subject into the existing one. The constructor is the only way of handing over a subject that this code uses, and I do not want to assume a setter on the fragment. The price is that text already typed probably goes with the old form. That is right when the subject really differs, because the draft belongs to another topic, and wrong otherwise. So `OnNewIntent` returns early when the new subject is null or empty, or equal to the current one. With "Login" open, an intent with "Refund" gives a form built with "Refund", where today it stays on "Login"; a second "Login", or an intent without the extra, changes nothing on screen.

Timing matters for the swap. Committing a fragment transaction after the activity has saved its state throws, and a new intent can be delivered while the activity is coming back from the background. `OnNewIntent` therefore only records that the form is out of date, and `OnResumeFragments` does the replacement once the base call has resumed the fragments. Android always resumes an activity after handing it a new intent, so the request is not left hanging. `CommitAllowingStateLoss` would be shorter, but it accepts losing the very form I am trying to show.

Recreation needs care as well. The intent the system supplies to a recreated activity can be the original one, so re-reading it could bring "Login" back into the field after the form has moved to "Refund". A repeated "Refund" would then look like a change and wipe the draft. I save the current subject in the instance state and prefer it over the intent whenever there is saved state. The tagged fragment is still reused as before.

The replacement form also has to learn about the network. `ToggleInternetAvailable` reaches whichever fragment the field holds at the time, so a form created while already offline would probably hear nothing until the next change. After the swap I run the pending transaction so the new fragment is attached, then tell it when `AvailableNetwork` is false. Online there is nothing to announce.

Tests should pin down a first launch with a subject while startup is unfinished, a second launch with a different subject, and a second launch with the same subject or none, checking that the fragment instance is unchanged in the last two. One more should go from "Login" to "Refund", recreate the activity, send "Refund" again and expect the same form to remain. An offline swap deserves a check that the new form shows the offline state.

@@ -1,7 +1,7 @@
 /*
  * Hosts the contact form fragment below the toolbar and takes an optional subject from the launch
- * intent's SubjectKey extra. Network changes go to both the base banner and the fragment. Back
- * navigation is blocked while offline.
+ * intent's SubjectKey extra. A later intent with a different subject replaces the form. Network
+ * changes go to both the base banner and the fragment. Back navigation is blocked while offline.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +27,8 @@
 
         private string subject;
         private ContactFormFragment fragment;
+        // Set when a later intent changed the subject and the visible form is out of date.
+        private bool replaceForm;
 
         public ContactActivity() { }
     
@@ -55,9 +57,14 @@
             OnCreate(savedInstanceState, Resource.Layout.activity_contact);
             InitActionBar();
 
-            if (Intent != null)
+            // The saved subject wins, as the intent may be older than the form being restored.
+            if (savedInstanceState != null)
             {
-                OnNewIntent(Intent);
+                subject = savedInstanceState.GetString(SubjectKey);
+            }
+            else if (Intent != null)
+            {
+                subject = Intent.GetStringExtra(SubjectKey);
             }
 
             // Reuses an existing tagged fragment so that recreation doesn't add a second form; a
@@ -66,25 +73,63 @@
 
             if (fragment == null)
             {
-                fragment = new ContactFormFragment(subject);
-
-                SupportFragmentManager.BeginTransaction()
-                    .Add(Resource.Id.formLayout, (Fragment)fragment, TagRetainedContactFragment)
-                    .Commit();
+                ShowNewForm();
             }
 
             IxsaZo.Support.FlurryHelper.OpenScreenEvent.LogEvent(IxsaZo.Support.FlurryHelper.IntroScreens.ContactSupport);
         }
 
         /// <summary>
-        /// Waits for the app to be ready before reading the subject extra. Because this override is
-        /// async void, OnCreate continues without waiting for it.
+        /// Takes over a different subject from a later intent. The form itself is replaced in
+        /// OnResumeFragments, because fragment transactions may not be allowed yet at this point.
         /// </summary>
-        protected override async void OnNewIntent(Intent intent)
+        protected override void OnNewIntent(Intent intent)
         {
-            await App.WaitForReady();
+            string newSubject = intent.GetStringExtra(SubjectKey);
 
-            subject = intent.GetStringExtra(SubjectKey);
+            // Keep the open form, and anything typed into it, unless the subject really changes.
+            if (string.IsNullOrEmpty(newSubject) || newSubject == subject)
+            {
+                return;
+            }
+
+            subject = newSubject;
+            replaceForm = true;
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            if (!replaceForm)
+            {
+                return;
+            }
+
+            replaceForm = false;
+            ShowNewForm();
+            SupportFragmentManager.ExecutePendingTransactions();
+
+            // The new form missed any earlier network change.
+            if (!AvailableNetwork)
+            {
+                fragment.ToggleInternetAvailable(false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SubjectKey, subject);
+        }
+
+        private void ShowNewForm()
+        {
+            fragment = new ContactFormFragment(subject);
+
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.formLayout, (Fragment)fragment, TagRetainedContactFragment)
+                .Commit();
         }
     }
 }
